Importing, processing or submitting several mappings at once gives no overall result. Selected rows that are not ready to be processed or submitted are passed over without a word, and an import opens one message box per duplicate and never says how many mappings came in. After such a run, users want one closing message with the number handled and the names of those skipped or failed, plus a warning if saving ran into trouble. Duplicates belong in that message instead of separate boxes. Error dialogs for failing records stay, and a single record that succeeds or fails needs no closing message.

The three batch operations share a shape: walk over a set of records, do the work for each inside a try block, then make one forced commit. None of them keeps any account of what happened along the way. When the loop ends, the knowledge of which record went through, which was left alone and which threw is gone, so there is nothing to tell the user.

The gap is widest in PostProcess and SubmitChanges. Each tests item.CanProcess or item.CanSubmit and has no else branch, so a selected row that fails the test simply vanishes from the run. The splash names only the rows being worked on. A user who selects ten rows and sees the splash close has no way to know that four of them were never touched, short of checking each one.

Import has the opposite trouble with duplicates. Every entry whose ID is already known opens its own box and holds up the loop until somebody clicks it away. Re-importing a package of twelve known mappings means twelve clicks. Afterwards nothing states how many entries were new, although that is the first thing a person importing a package wants to know.

Take three selected rows with ranks 1, 2 and 3, where the second is named Orders and its CanProcess is false. Today PostProcess handles rows 1 and 3, commits, closes the splash and refreshes the buttons without mentioning row 2. With the new code the same selection ends in a message reading "Processed: 2", then "Skipped as not ready to process: 1", then an indented "#2 [Orders]".

For import, take a package of four entries of which two are already defined. Today that gives two "Duplicate Record" boxes and then silence. Afterwards it gives one message with "Imported: 2", "Already defined in the system: 2" and the two labels, each in the name-and-ID form the old box text used. The isDuplicate logic itself stays as it is, so exactly the same entries are added to the collection as before.

I want one small collector shared by all three operations rather than three sets of counters. The operations differ only in their wording, so the collector takes the text for the handled count and the text for the skipped list, and "Failed" is common to all. It is a private nested class because nothing outside this form has any use for it, and it holds only strings and a count, which keeps it away from the persistent objects after a commit or reload.

The commit matters for the honesty of the message. CommitChanges catches everything and returns nothing, as its own comment says, so a batch cannot tell a good write from a failed one. Announcing "Imported: 2" straight after a failed save would be worse than saying nothing. The outcome has to travel back to the batch methods.

I could turn the return type of CommitChanges into a bool, but it is a public method and other forms may call it. Leaving its signature alone and moving the body into a private TryCommitChanges costs a few lines and cannot disturb any caller. The public method just forwards its argument, and the dialogs shown for a LockingException or any other exception are the same ones as before.

The warning text is deliberately cautious. The general catch covers the whole try block, which probably also includes notifying listeners after the write, so a false result does not strictly prove that nothing reached the database. For submit, the requests to the target may already have gone out even if the local save fails. "Saving reported a problem, so these results may not be stored" is true in each of those cases, and the dialog from the commit has already given the specifics.

I keep ShowInternalError for each failing record. It receives the whole exception, whereas the closing message only has room for a name, and it may well do more with the exception than display it; that would need checking before anyone replaced it. So a failure is still explained when it happens, and the summary then lists it next to the others, which helps when several dialogs have been clicked away during a long run.

A closing message after every run would be a nuisance, though. When one row is processed and succeeds, the splash closing is enough, and when one row fails, its error dialog has said everything. The report is therefore shown only if something was skipped or if more than one record was handled or failed. A lone duplicate still produces a message, which matters because its old box is gone, and an empty package stays as quiet as it is now.

Long lists need a limit, since a message box grows with its text and can push its button off the screen. Each list shows at most ten names and then the number left over. Twelve duplicates give ten labels followed by "and 2 more", while exactly ten give ten labels and no extra line. The heading always carries the full count, so the cut never hides how many there were.

Failed import entries need some care with their label. If deserialization throws, there is no name or ID to show, so the label starts as the entry's position in the package, for example "Entry #3", and is replaced as soon as the object exists. In the other two operations the row is already loaded, so rank and name are used in the same "#{0} [{1}]" form the splash messages have. In both, the report comes after the splash is closed and SetButtons has run, so it does not compete with the splash and the form behind it is already up to date.

Tests should pin down the collector's rules first: one success gives no report, one skip gives a report, two successes give one, and the boundary between ten and eleven names behaves as described. Beyond that, a mixed selection should count the skipped row and still process the rest, a package that lists the same ID twice should show one import and one duplicate, and a commit that throws should put the saving warning at the end of the text. A check that CommitChanges still swallows the exception for its ordinary callers completes the set.

@@ -12,6 +12,7 @@
 using System;
 using AMS.Utilities;
 using AMS.DAL;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using DevExpress.Xpo.DB.Exceptions;
@@ -98,6 +99,15 @@
         /// </summary>
         public void CommitChanges(bool ForceCommit = false)
         {
+            TryCommitChanges(ForceCommit);
+        }
+
+        /// <summary>
+        /// Does the work of CommitChanges and returns false when an exception was reported, so a
+        /// batch can mention it in its closing message.
+        /// </summary>
+        private bool TryCommitChanges(bool ForceCommit)
+        {
             try
             {
                 if (ForceCommit || _HasChangesToSave)
@@ -111,15 +121,90 @@
                     _DataChanged = true;
                     _HasChangesToSave = false;
                 }
+                return true;
             }
             catch (LockingException)
             {
                 WinFormTools.ShowMessage(this, "Data was modified or deleted by another application. Please reload data and try to save modification again.", "Data error", System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxButtons.OK);
                 _UnitOfWork.ReloadChangedObjects();
+                return false;
             }
             catch (Exception ex)
             {
                 WinFormTools.ShowInternalError(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of each record in an import, process or submit batch for one
+        /// closing message.
+        /// </summary>
+        private sealed class BatchReport
+        {
+            // Longer lists are cut so the message box still fits on the screen.
+            private const int MaxNames = 10;
+            private readonly string _DoneText;
+            private readonly string _SkippedText;
+            private readonly List<string> _Skipped = new List<string>();
+            private readonly List<string> _Failed = new List<string>();
+            private int _Done;
+
+            public BatchReport(string doneText, string skippedText)
+            {
+                _DoneText = doneText;
+                _SkippedText = skippedText;
+            }
+
+            public void AddDone() { _Done++; }
+            public void AddSkipped(string label) { _Skipped.Add(label); }
+            public void AddFailed(string label) { _Failed.Add(label); }
+
+            /// <summary>
+            /// A single record that succeeded needs no message, and one that failed already had
+            /// its error dialog.
+            /// </summary>
+            public bool IsNeeded
+            {
+                get { return _Skipped.Count > 0 || _Done + _Failed.Count > 1; }
+            }
+
+            public string GetText(bool saved)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("{0}: {1}", _DoneText, _Done));
+                AddNames(lines, _SkippedText, _Skipped);
+                AddNames(lines, "Failed", _Failed);
+                if (!saved)
+                {
+                    lines.Add("Saving reported a problem, so these results may not be stored.");
+                }
+                return string.Join("\r\n", lines);
+            }
+
+            private static void AddNames(List<string> lines, string heading, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+                lines.Add(string.Format("{0}: {1}", heading, names.Count));
+                for (int i = 0; i < names.Count && i < MaxNames; i++)
+                {
+                    lines.Add("    " + names[i]);
+                }
+                if (names.Count > MaxNames)
+                {
+                    lines.Add(string.Format("    and {0} more", names.Count - MaxNames));
+                }
+            }
+        }
+
+        private void ShowBatchReport(BatchReport report, bool saved)
+        {
+            if (report.IsNeeded)
+            {
+                WinFormTools.ShowInformation(this, report.GetText(saved), System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
 
@@ -262,13 +347,18 @@
             // Each entry is XML for one ServiceDatabaseMapping. A failing entry is reported and
             // skipped while the rest continue, and one forced commit after the loop writes every
             // entry that was added.
+            BatchReport report = new BatchReport("Imported", "Already defined in the system");
+            int position = 0;
             foreach (string entry in pkg.ServiceDatabaseMapping)
             {
+                // Until the entry is deserialized, only its position can identify it.
+                string label = string.Format("Entry #{0}", ++position);
                 try
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(ServiceDatabaseMapping));
                     StringReader reader = new StringReader(entry);
                     ServiceDatabaseMapping newMapping = (ServiceDatabaseMapping)deserializer.Deserialize(reader);
+                    label = string.Format("{0} ({1})", newMapping.Name, newMapping.ID);
                     bool isDuplicate = false;
                     // InTransaction evaluation also finds objects added earlier in this loop but
                     // not yet committed, so an ID listed twice in one package is imported only
@@ -276,7 +366,7 @@
                     ServiceDatabaseMapping sobj = collServiceDataMapping.Session.FindObject<ServiceDatabaseMapping>(PersistentCriteriaEvaluationBehavior.InTransaction, CriteriaOperator.Parse("[ID] = ?", newMapping.ID));
                     if (sobj != null)
                     {
-                        WinFormTools.ShowMessage(this, string.Format("{0} ({1}) is already defined in the system", newMapping.Name, newMapping.ID), "Duplicate Record", System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxButtons.OK);
+                        report.AddSkipped(label);
                         isDuplicate = true;
                     }
 
@@ -288,15 +378,16 @@
                         ServiceDatabaseMapping link = new ServiceDatabaseMapping(collServiceDataMapping.Session, newMapping);
                         collServiceDataMapping.Add(link);
                         link.Save();
+                        report.AddDone();
                     }
                 }
                 catch (Exception ex)
                 {
+                    report.AddFailed(label);
                     WinFormTools.ShowInternalError(this, ex, false);
                 }
             }
-            CommitChanges(true);
-
+            ShowBatchReport(report, TryCommitChanges(true));
         }
 
         /// <summary>
@@ -402,26 +493,35 @@
 
 
             int[] selection = gridServiceMapper_View.GetSelectedRows();
+            BatchReport report = new BatchReport("Processed", "Skipped as not ready to process");
             SplashScreenCounter.Show(this, true);
             foreach (int pos in selection)
             {
                 ServiceDatabaseMapping item = gridServiceMapper_View.GetRow(pos) as ServiceDatabaseMapping;
+                string label = string.Format("#{0} [{1}]", item.Rank, item.Name);
                 if (item.CanProcess)
                 {
                     try
                     {
                         SplashScreenCounter.ShowMessage(string.Format("Processing data for mapping #{0} [{1}]", item.Rank, item.Name));
                         item.PostProcess(null);
+                        report.AddDone();
                     }
                     catch(Exception ex)
                     {
+                        report.AddFailed(label);
                         WinFormTools.ShowInternalError(this, ex, false);
                     }
                 }
-            }
-            CommitChanges(true);
+                else
+                {
+                    report.AddSkipped(label);
+                }
+            }
+            bool saved = TryCommitChanges(true);
             SplashScreenCounter.Close(false);
             SetButtons();
+            ShowBatchReport(report, saved);
         }
 
         /// <summary>
@@ -432,26 +532,35 @@
         private void SubmitChanges()
         {
             int[] selection = gridServiceMapper_View.GetSelectedRows();
+            BatchReport report = new BatchReport("Submitted", "Skipped as not ready to submit");
 
             foreach (int pos in selection)
             {
                 ServiceDatabaseMapping item = gridServiceMapper_View.GetRow(pos) as ServiceDatabaseMapping;
+                string label = string.Format("#{0} [{1}]", item.Rank, item.Name);
                 if (item.CanSubmit)
                 {
                     try
                     {
                         SplashScreenCounter.Show(this, string.Format("Submitting change requests for mapping #{0} [{1}]", item.Rank, item.Name), false, 0);
                         item.SubmitChanges(IntegrationSubmitType.All, true);
+                        report.AddDone();
                     }
                     catch (Exception ex)
                     {
+                        report.AddFailed(label);
                         WinFormTools.ShowInternalError(this, ex, false);
                     }
                 }
-            }
-            CommitChanges(true);
+                else
+                {
+                    report.AddSkipped(label);
+                }
+            }
+            bool saved = TryCommitChanges(true);
             SplashScreenCounter.Close(false);
             SetButtons();
+            ShowBatchReport(report, saved);
         }
 
         /// <summary>
